The error report window only lets the user copy the text to the clipboard or close it. When a report needs to go into a bug tracker or an email, the user has to paste it into an editor and save it there by hand. With long reports, such as a full list of loaded assemblies, it is easy to lose the text if the clipboard is overwritten first. The window's menu should offer a "Save..." command that writes the report as it stands to a text file the user picks. If writing fails, the user should get a clear message.

The report form has a two-item main menu. "&Copy" sits at index 0 and hands the text box contents to the clipboard. "E&xit" sits at index 1 and closes the dialog. Both are wired in the designer block through `mainMenu1.MenuItems.AddRange` and the two `Click` handlers. There is no way to persist the report from the window itself, and the file's header comment describes exactly that pair of actions. The report is already plain text in `txtReport`, so saving it is a natural third action beside copying.

I want a "&Save..." item between Copy and Exit, so the menu reads Copy, Save, Exit. That means a new `menuItemSave` field, its construction next to the other two items, its place in the `AddRange` array, and its designer stanza. Exit's `Index` also moves from 1 to 2. The ellipsis follows the usual convention for a command that opens a further dialog. The `&S` mnemonic does not clash with `&C` or `&x`.

I considered appending Save after Exit so Exit could keep index 1, but a command after Exit is an odd place for it. Nothing in the callers I know of reaches the menu by index. ErrorLog and FormError only construct the form and call `ShowError`, and the tests call `ShowMessage` and check the form's type. A test that walks the menu would still need checking, but putting Exit last is what a user expects.

The handler uses a `SaveFileDialog` in a `using` block, owned by the report window through `ShowDialog(this)`. Ownership keeps it modal over the report rather than over whatever form hosts the report. I considered writing the file automatically next to the executable or into `Application.UserAppDataPath`, the way the Application section already reads that property. I reject both. The startup folder is often not writable, and the user still wouldn't know where the file went. The point is to put the report somewhere the user chooses. The dialog gets a text filter with an all-files fallback, `DefaultExt` "txt" with `AddExtension`, and `OverwritePrompt`, so picking an existing name asks before replacing it.

The proposed file name carries a timestamp so repeated saves don't collide. It uses a sortable, filesystem-safe pattern, not the `ToLongDateString` text the report body uses, which can contain commas and locale-dependent words. For example, clicking Save at 09:05:07 on 3 March 2025 proposes "ErrorReport_20250303_090507.txt". This is the moment of saving, not the report's own "Timestamp:" line, which is fixed when `BuildReport` reads `DateTime.Now`. The two can differ if the window stays open a while, which is fine because the body keeps the original time.

I write with `File.WriteAllText(dlg.FileName, this.txtReport.Text, Encoding.UTF8)`. `Encoding` comes from `System.Text`, already imported. `File` needs `System.IO`, so I add that using directive. UTF-8 keeps user names, machine names or paths with non-ASCII characters intact. The text goes out exactly as the box holds it. For a `ShowError` report that is the built report with its `Environment.NewLine` line ends. For `ShowMessage` it is the caller's string unchanged, as in the test that shows "job 10 message". The text box is not read-only, so any edits the user made before saving are saved too, which matches what Copy already does.

If the user cancels, `ShowDialog` returns something other than `DialogResult.OK`, nothing is written and the report stays open. If writing fails, for example an unwritable folder, a locked file or a path that has gone away, the `IOException` or `UnauthorizedAccessException` is caught. It is shown as "Error saving report. " followed by the message, using the same two-space format as the copy handler. I deliberately don't reuse "Error showing report", which would be misleading here. I also don't route the failure through `ErrorLog.Log`. The Exit handler's comment says that when the dialog comes from `ErrorLog.ShowTrace` the recursion flag is still set, so such a call would silently do nothing. A direct message box is the only feedback that reliably reaches the user, and the copy handler already does the same.

Nothing else in the form's behaviour changes. `ShowError` and `ShowMessage` build and show the same text, the report layout is untouched, and `Dispose` still releases the menu through `components`. The new item is created as a child of `mainMenu1` and goes away with it. The header comment currently lists only copying and closing, so I update it to mention saving to a text file.

A test should pin down the menu order. After showing the form with `ShowMessage(null, ...)` inside the existing `WhileShown` helper, the menu should have three items with texts "&Copy", "&Save..." and "E&xit" at indexes 0, 1 and 2. The save handler itself opens a modal file dialog, so the write path is hard to drive from a unit test. What a test can confirm is that the item exists and is enabled, and that the file dialog is what appears when it is clicked.

@@ -1,6 +1,7 @@
 /*
- * Shows a plain-text error report in a modal window, with a menu to copy the text to the clipboard
- * or close the window. ShowError builds the report from the error text and stack trace, then adds
+ * Shows a plain-text error report in a modal window, with a menu to copy the text to the clipboard,
+ * save it to a text file chosen by the user, or close the window. ShowError builds the report from
+ * the error text and stack trace, then adds
  * a timestamp, the loaded assemblies, Application properties and Environment values; ShowMessage
  * shows a given string unchanged. ErrorLog's trace path creates this form in a using block and
  * calls ShowError once. Failures while filling or showing the form surface as a message box rather
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 
 #endregion
 
@@ -23,6 +25,7 @@
 		private System.Windows.Forms.TextBox txtReport;
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem menuItemCopy;
+		private System.Windows.Forms.MenuItem menuItemSave;
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.ComponentModel.IContainer components;
 
@@ -59,6 +62,7 @@
 			this.txtReport = new System.Windows.Forms.TextBox();
 			this.mainMenu1 = new System.Windows.Forms.MainMenu(this.components);
 			this.menuItemCopy = new System.Windows.Forms.MenuItem();
+			this.menuItemSave = new System.Windows.Forms.MenuItem();
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
@@ -77,6 +81,7 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 			this.menuItemCopy,
+			this.menuItemSave,
 			this.menuItemExit});
 			// 
 			// menuItemCopy
@@ -85,9 +90,15 @@
 			this.menuItemCopy.Text = "&Copy";
 			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
 			// 
+			// menuItemSave
+			// 
+			this.menuItemSave.Index = 1;
+			this.menuItemSave.Text = "&Save...";
+			this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+			// 
 			// menuItemExit
 			// 
-			this.menuItemExit.Index = 1;
+			this.menuItemExit.Index = 2;
 			this.menuItemExit.Text = "E&xit";
 			this.menuItemExit.Click += new System.EventHandler(this.menuItemExit_Click);
 			// 
@@ -134,6 +145,34 @@
 			{
 				// A clipboard failure is reported directly in a message box, not through ErrorLog.
 				MessageBox.Show(string.Format("Error showing report.  {0}", ex.Message));
+			}
+		}
+
+		private void menuItemSave_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dlg = new SaveFileDialog())
+				{
+					dlg.Title = "Save Error Report";
+					dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+					dlg.DefaultExt = "txt";
+					dlg.AddExtension = true;
+					dlg.OverwritePrompt = true;
+					// The proposed name uses a sortable, file-safe timestamp of the moment of saving.
+					dlg.FileName = string.Format("ErrorReport_{0}.txt", DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+					if (dlg.ShowDialog(this) == DialogResult.OK)
+					{
+						// The text is written as the box holds it, including any edits by the user.
+						File.WriteAllText(dlg.FileName, this.txtReport.Text, Encoding.UTF8);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				// As with the clipboard, a save failure is reported directly in a message box,
+				// since ErrorLog may be suppressing its own logging while this dialog is open.
+				MessageBox.Show(string.Format("Error saving report.  {0}", ex.Message));
 			}
 		}
 
